Loading a save that contains machines whose definition isn't registered logs a warning and skips them, and the next save is rebuilt only from the machines that exist. One load and save without a definition therefore loses those machines for good.

Add an opt-in setting that preserves such entries: saving writes them back unchanged, their ids aren't reused, and they are built on a following frame once the missing definition is registered. The game should also be able to ask how many are waiting per resource id, and to give up on one resource id. With the setting off, everything behaves as today.

The loss comes from two steps that are each harmless alone. LoadAll looks up a definition by resId, and when GetDefinition returns null it logs a warning and continues, so nothing in the manager remembers the entry. SaveAll then clears saveState.machines and refills it by asking every machine list to save itself. A machine that was never built sits in no list, so the refilled collection has no trace of it.

Take a save with two entries: machine 3 with resId 10, which is registered, and machine 50 with resId 77, which is not. Today machine 3 is built and machine 50 produces the warning. Calling SaveAll afterwards clears both entries and writes back only what the lists contain, so machine 50 is gone. Registering the definition for 77 a moment later changes nothing, because there is no longer anything to build from.

The id counter has a related gap. Apart from the single step GetNextMachineId takes for each id it hands out, it only moves forward when OnMachineAdded sees an id at or above nextMachineId. In the example, assuming a fresh manager and that building from a save ends in OnMachineAdded, the counter stands at 4 after loading, and enough new builds eventually hand out 50. Today that is harmless since machine 50 no longer exists, but once its entry is kept, a second machine with the same id corrupts both the save and machineRefById. Keeping the entry and reserving its id have to go together.

I want the manager to hold the raw saved entry, not a placeholder machine. A placeholder needs a definition, a list and a footprint, and the missing definition is exactly what would supply them. The entry already carries everything the eventual build takes, since BuildGenericInstanceFromSave receives only that object. Holding it untouched also means the save format stays as it is: SaveAll adds the same kind of entry back to the same collection.

The behaviour sits behind keepUnknownMachines, which is off by default. Some projects may rely on unknown machines disappearing as a form of cleanup, and silently retaining them would alter what their saves contain. With the flag off, LoadAll holds nothing, the counter is not touched for skipped entries, and SaveAll loops over an empty dictionary after the lists. The warning text stays the same in both modes, because it is true either way that no definition exists.

I key the held entries by machine id, matching how machineRefById is organised. That makes removal after a build direct, and it keeps one entry per id. If a damaged save carries two unknown entries with the same id, the later one wins, which is the rule OnMachineAdded already applies to machineRefById.

LoadAll empties the held set before it starts. Without that, loading a second world into the same manager would write the first world's unknown machines into the second world's save, which is worse than the loss I am trying to prevent. The held set therefore always describes the most recent load. The cost is that loading one world through several LoadAll calls keeps only the last call's unknown entries; I don't expect that use, but the summary on LoadAll should state the rule.

The tempting place to build held machines is the end of RegisterMachineDefinition, right after RegisterWith. I don't trust that moment. A definition can override Register, as PlanterDefinition does, and it probably finishes its own setup after the shared registration returns. Building a planter in the middle of that could run against assets that aren't ready. So registration only marks the held entries as due, and Update does the building.

That deferral has to work while the simulation is paused, so the check goes ahead of the simulationPaused test. Placing a saved machine is not simulation time passing, and a player who enables content from a pause screen should see the machines arrive. A save taken between registration and the next Update is safe too: the entry is still held, so SaveAll still writes it.

BuildHeldMachines clears its due mark first and walks a copy of the held entries. The copy is needed because each success removes an entry from the dictionary. Clearing first matters if a build causes another registration: the mark is set again and the following Update handles it. An entry is removed only after its build returns, so an exception leaves it held, and it isn't retried every frame because the mark is already down.

For the same two entries with the flag on, machine 50 goes into the held set and the counter moves to 51, so the next new machine gets 51. SaveAll writes machine 3 from its list and then machine 50 from the held set. When a definition with UniqueId 77 registers, the next Update builds machine 50 from its original entry and the held set is empty. From then on its list is responsible for saving it.

One limit remains: a held machine claims no cells. Its size isn't known without the definition, so IsAreaFree can report its spot as free and a player may build there. When the held machine is finally built, I expect it to claim cells through OnMachineAdded, which overwrites the existing claim as it does for any later add. Blocking a guessed area seems worse than that. Held entries also move behind the live ones in the saved order, so it still has to be checked that no definition depends on the order in which entries load.

Holding entries indefinitely needs a way out, otherwise content that is never coming back stays in the save forever. GetHeldMachineCounts gives the number waiting per resId, enough for a message to the player, and DiscardHeldMachines drops those of one resId and returns how many went. Discarding doesn't wind the counter back; skipped ids are harmless, and reusing them could clash with ids that other saved data still mentions. The dictionary itself stays private so that nothing outside can add an entry without reserving its id.

A test should load a save with one known and one unknown entry in both modes. With the flag off, a following SaveAll must not contain the unknown entry; with it on, the entry must be present with its id and resId, and GetNextMachineId must return something above that id. A second test registers the missing definition while simulationPaused is true, calls Update, and expects TryGetMachineRef to find the id and the held counts to be empty. Two smaller checks cover discarding one resId while another stays held, and a second LoadAll replacing what the first one held.

@@ -4,7 +4,9 @@
  * reference, and grid cell to machine id. Each frame, unless paused, Update advances every list,
  * refreshes power networks and runs due timed actions, and LateUpdate takes each list through its
  * visibility and visual phases. Saving rebuilds saveState.machines from every list, and loading
- * rebuilds each entry through the definition matching its resId.
+ * rebuilds each entry through the definition matching its resId. With keepUnknownMachines set,
+ * entries without a matching definition are held: saving writes them back, and once their
+ * definition is registered the next Update builds them, paused or not.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -22,6 +24,12 @@
 
     public List<BuilderInfo> machineDefinitions = new List<BuilderInfo>();
     public bool simulationPaused;
+    /// <summary>
+    /// Read by LoadAll. When set, saved machines whose resId has no registered definition are held
+    /// until that definition is registered, and SaveAll writes them back unchanged. When not set
+    /// they are skipped, so the next save no longer contains them.
+    /// </summary>
+    public bool keepUnknownMachines;
     public int chunkColumnsX = 64;
     public int chunkColumnsZ = 64;
 
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Starts at 1, so the counter doesn't hand out 0, which the build paths treat as no
-    /// replacement. OnMachineAdded moves it past any larger id: adding id 50 sets it to 51.
+    /// replacement. Adding a machine, or holding a saved one, moves it past any larger id: adding
+    /// id 50 sets it to 51.
     /// </summary>
     public uint nextMachineId = 1;
 
@@ -46,6 +55,12 @@
 
     NativeArray<bool> chunkVisibility;
     VisibilityData changedIndices;
+
+    // Saved entries of the latest load that have no definition yet, by machine id. They have no
+    // instance and claim no cells, since their size is unknown without the definition.
+    readonly Dictionary<uint, SaveState.BuildableSaveData> heldMachines = new Dictionary<uint, SaveState.BuildableSaveData>();
+    // Set when a definition is registered while entries are held; the next Update tries them.
+    bool heldMachinesDue;
 
     public MachineManagerInfo info => _info ??= new MachineManagerInfo { prefab = gameObject };
 
@@ -64,6 +79,9 @@
 
     public void Update()
     {
+        // Placing saved machines takes no simulation time, so it happens while paused as well.
+        if (heldMachinesDue)
+            BuildHeldMachines();
         if (!simulationPaused)
             SimUpdate(true, false);
     }
@@ -153,6 +171,11 @@
             list.allMyResTypes.Add(definition.ThisDef());
         }
         definition.RegisterWith(this, list);
+
+        // Held machines wait for the next Update, because the definition's own Register may still
+        // have setup to do after this returns.
+        if (heldMachines.Count > 0)
+            heldMachinesDue = true;
     }
 
     /// <summary>
@@ -230,8 +253,16 @@
         machineRefById[machineRef.instanceId] = machineRef;
         foreach (Vector3Int cell in GetCells(machineRef.GetGridInfo()))
             occupiedCells[cell] = machineRef.instanceId;
-        if (machineRef.instanceId >= nextMachineId)
-            nextMachineId = machineRef.instanceId + 1;
+        ReserveMachineId(machineRef.instanceId);
+    }
+
+    /// <summary>
+    /// Moves the id counter past this id, so GetNextMachineId doesn't hand it out again.
+    /// </summary>
+    void ReserveMachineId(uint machineId)
+    {
+        if (machineId >= nextMachineId)
+            nextMachineId = machineId + 1;
     }
 
     public bool Erase(uint machineId, bool showEraseAnimation = true)
@@ -328,22 +359,87 @@
         saveState.machines.Clear();
         foreach (IMachineList list in machineLists)
             list.SaveAllInInstanceOrder(saveState);
-    }
-
+        // Held entries are in no list, so they are written back here, after the live machines.
+        foreach (SaveState.BuildableSaveData heldData in heldMachines.Values)
+            saveState.machines.Add(heldData);
+    }
+
+    /// <summary>
+    /// Builds every saved machine with a registered definition. Entries held by an earlier load are
+    /// forgotten first, so they can't end up in the save of another world.
+    /// </summary>
     public void LoadAll(SaveState saveState)
     {
+        heldMachines.Clear();
+        heldMachinesDue = false;
         foreach (SaveState.BuildableSaveData saveData in saveState.machines)
         {
             BuilderInfo definition = GetDefinition(saveData.resId);
             if (definition == null)
             {
-                // An unknown resId is logged and skipped, and loading continues with the rest.
+                // An unknown resId is logged and not built, and loading continues with the rest.
+                // The entry is held when keepUnknownMachines is set and dropped otherwise.
                 Debug.LogWarning($"No machine definition with id {saveData.resId} to load machine {saveData.machineId}");
+                if (keepUnknownMachines)
+                {
+                    heldMachines[saveData.machineId] = saveData;
+                    ReserveMachineId(saveData.machineId);
+                }
                 continue;
             }
             definition.BuildGenericInstanceFromSave(saveData);
         }
     }
 
+    /// <summary>
+    /// Builds the held entries whose definition is registered by now; the others stay held.
+    /// </summary>
+    void BuildHeldMachines()
+    {
+        // Cleared first, so a registration caused by one of the builds is picked up next Update.
+        heldMachinesDue = false;
+        // Entries are removed as they are built, so the loop runs over a copy.
+        List<SaveState.BuildableSaveData> candidates = new List<SaveState.BuildableSaveData>(heldMachines.Values);
+        foreach (SaveState.BuildableSaveData saveData in candidates)
+        {
+            BuilderInfo definition = GetDefinition(saveData.resId);
+            if (definition == null)
+                continue;
+            definition.BuildGenericInstanceFromSave(saveData);
+            heldMachines.Remove(saveData.machineId);
+        }
+    }
+
+    /// <summary>
+    /// Number of held machines for each resId that has any; empty when nothing is held.
+    /// </summary>
+    public Dictionary<int, int> GetHeldMachineCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (SaveState.BuildableSaveData heldData in heldMachines.Values)
+        {
+            counts.TryGetValue(heldData.resId, out int count);
+            counts[heldData.resId] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Gives up on the held machines with this resId, so the next save leaves them out. Returns how
+    /// many were dropped. Their ids stay reserved.
+    /// </summary>
+    public int DiscardHeldMachines(int resId)
+    {
+        List<uint> discardedIds = new List<uint>();
+        foreach (KeyValuePair<uint, SaveState.BuildableSaveData> held in heldMachines)
+        {
+            if (held.Value.resId == resId)
+                discardedIds.Add(held.Key);
+        }
+        foreach (uint machineId in discardedIds)
+            heldMachines.Remove(machineId);
+        return discardedIds.Count;
+    }
+
     #endregion
 }
